The workspace quicksearch promises more than it delivers. It reports the full number of hits for all object types, but only the first 50 of each type can ever be paged to, so later pages come back short or empty. When no sorting is given, those 50 are not chosen by change date either, so the newest hits may be missing even from page one.

Every hit counted in the total should be reachable by paging, in the requested order, or newest first by default. Negative ids of external hits must stay unique across pages; their actual values may change.

The quicksearch walks over the object types that may be used in the workspace, runs one query per type, merges the rows, sorts them and cuts a page out of the merged list. The query for each type asks for 50 rows at paging argument 0, whatever page the caller wants. At the same time itemCounter, the full count for the type, goes into totalItemCount. The two numbers therefore describe different sets: the total covers everything, while the list being paged holds at most 50 rows per type.

One object type with 120 hits and a page size of 50 shows it. For pageNumber 0 the caller gets 50 rows and a total of 120, so it can fairly offer three pages. For pageNumber 1 the present code again loads the first 50 rows. result.Count is 50, which is less than 100, so thisPageSize becomes 50 % 50, which is 0, and GetRange(50, 0) returns nothing. For pageNumber 2 the start of 100 lies past 50 and an empty list comes back. Seventy hits are counted but can never be shown.

There is a second fault behind the first. If sortConditions is null or empty, the default of Object_DateEdited descending is only filled in after all the queries have run. Each type is asked for 50 rows without any sorting, and only the survivors are put in date order. With more than 50 hits in a type, the most recently changed object may not be among the loaded rows, so even the first page is not dependably the newest one. Loading more rows alone does not cure that, because the cut-off per type has to follow the same order as the merged list.

So the order has to be settled before the first query. I move the default into EnsureQuicksearchSorting and call it right after the wildcard handling. I keep its effect on the caller's list as it is: an empty list that is passed in still ends up holding the date condition, and a null still leads to a new list. It happens earlier in the method, but a caller that looks at its list afterwards finds the same entry.

With the order fixed, the number of rows needed is easy to reason about. A hit on page p of the merged list has fewer than (p + 1) * pageSize hits ahead of it, so within its own type it is also among the first (p + 1) * pageSize rows. Loading that many from each type is enough to build the page, and no later row of any type can belong on it. That figure is requiredHits. I calculate it as a long because a caller may pass a very large page size to get everything at once, and an int product could overflow on later pages.

The obvious way is to pass that number straight to GetAdvancedQueryResults, but then a page size of int.MaxValue would reach every provider as a row count. Raising the constant 50 to something larger would only move the point where pages run dry. Asking each type for just its own page pageNumber would be wrong too, since page 1 of the merged list is not made up of page 1 of every type.

Instead LoadQuicksearchHits first asks for 50 rows, as today, and learns the hit count from that call. If the requested page ends within the first 50 positions, or the type has no more than 50 hits, that answer is used. Otherwise it asks once more, for the smaller of requiredHits and the hit count. The row count of the second query is thus bounded by what the type says it has. In the example, pageNumber 1 leads to a second query for 100 rows and returns positions 50 to 99, and pageNumber 2 leads to one for 120 rows and returns the remaining 20.

The price is a second query for types with many hits, and deep pages load all rows before them. I accept that: someone paging through a quicksearch mostly stays near the front, and a page that ends within the first 50 positions costs exactly the one query per type it costs now. Since a type can now be queried twice, each query gets its own constraint from CreateQuicksearchConstraint, so I need not rely on the search leaving a Constr untouched. The values in it are the ones used today.

The numbering of external hits needs care, because it would quietly break. Today the counter starts at -1 and runs across the types in load order, and since every call loads the same depth, the numbers do not depend on the page. Once the depth varies, they would. With two external types of 60 hits each and a page size of 40, page 0 loads 50 rows per type and the second type would start at -51; page 1 needs 80 positions, loads 60 per type, and the second type would start at -61. The same number could then stand for different objects on two pages.

I therefore number external hits by their position in the merged list, after the page has been cut: the row at position n gets -(n + 1). Page 0 in that example can only use -1 to -40 and page 1 only -41 to -80, so no two pages can share a number. The concrete values differ from today's, which the task allows. It also means that a row is judged by its own Objectid and no longer by the first row of its batch, so a positive id is never overwritten, should a provider ever mix the two.

One consequence is that SortHelper now sees the ids the providers assigned instead of the renumbered ones. For the default date order that makes no difference. If somebody sorts by object id, external hits may interleave differently, but those numbers carry no meaning of their own, so I see no loss in that.

The page cut itself gets simpler. The present remainder arithmetic is right for the cases it handles, but it is hard to follow; the smaller of pageSize and the rows left after the start says the same directly. With 450 loaded rows and 200 per page, page 2 still has 50 rows. A start at or past the end gives an empty list, and a page size of 0 still gives an empty page. The start is calculated as a long for the same reason as requiredHits.

Two assumptions still have to be checked. The providers behind GetAdvancedQueryResults probably honour the sort conditions they are given, including the date order, and probably return as many rows as asked for; one with a limit of its own would still leave its last pages short. Hits with equal sort values may also change places between two calls, as I do not know whether SortHelper and the queries break ties in a fixed way. The method signature stays, and so does the constructor that BusinessConnector uses to create this class, so nothing around it has to follow.

A test should pin down one type with 120 hits and a page size of 50: pages of 50, 50 and 20 rows, no object twice, and a total of 120 each time. A second should pass no sorting, put the newest object behind the first 50 in the provider's natural order, and expect it at the top of page 0. A third should use two external types with more than 50 hits each and check that the negative ids of all pages together are distinct. Finally, a page size of int.MaxValue should return all hits and never ask a provider for more rows than the count it reported.

@@ -17,6 +17,14 @@
     /// </summary>
     internal class BusinessMyWorkspace : BusinessBase
     {
+        #region constants
+        /// <summary>
+        /// Number of hits the quicksearch requests from an object type before it knows how many hits
+        /// the type has.
+        /// </summary>
+        private const int QuicksearchFirstPassSize = 50;
+        #endregion
+
         #region constructor
         internal BusinessMyWorkspace(BusinessContext context) : base(context) { }
         #endregion
@@ -228,10 +236,17 @@
             return externalObject;
         }
 
+        /// <summary>
+        /// Searches all object types that can be used in the workspace and returns one page of the merged hits.
+        /// </summary>
+        /// <remarks>
+        /// The page number is zero-based. The total covers the hits of all object types, and each of them
+        /// can be reached by paging. Without sort conditions the hits are sorted by last change date,
+        /// newest first. External hits carry negative ids that are unique across all pages of a search.
+        /// </remarks>
         internal IList<Objects> GetMyWorkspaceQuicksearchResults(string searchTerm, int pageSize, int pageNumber, List<dvSort> sortConditions, out int totalItemCount)
         {
             List<Objects> result = new List<Objects>();
-            int externalObjectIdCounter = -1;
             totalItemCount = 0;
 
             // A null or empty search term returns no results and a total of zero.
@@ -239,6 +254,14 @@
 
             // A trailing wildcard is appended, so "abc" is searched as "abc*".
             if (!searchTerm.EndsWith("*")) searchTerm += "*";
+
+            // The sorting has to be settled before the first query: a type only delivers its top hits,
+            // and these must be the top hits in the order the merged list is sorted by.
+            sortConditions = EnsureQuicksearchSorting(sortConditions);
+
+            // Number of hits up to the end of the requested page. Calculated as long, so that a very
+            // large page size does not overflow.
+            long requiredHits = ((long)pageNumber + 1) * pageSize;
 
             GetObjecttypes filters = new GetObjecttypes()
             {
@@ -250,69 +273,109 @@
 
             foreach (var typ in validObjectTypes)
             {
-                var cons = new Constritems()
-                {
-                    Andor = 0,
-                    Constraintitemid = 1, //fixer Fake
-                    Field = (int)dvStandardField.StandardFieldGeneralMedia,
-                    Operator = "=",
-                    Position = 1, //Fake
-                    Value = searchTerm
-                };
-
-                List<Constritems> constrItemsList = new List<Constritems>(1);
-                constrItemsList.Add(cons);
-
-                var constr = new Constr()
-                {
-                    Constrainttype = "Q",//Fake
-                    Systemreference = ActiveUserSession.Systemreference,
-                    Objecttype = typ.Objecttypeid,
-                    Constritems = constrItemsList
-                };
-
-                int itemCounter = 0; //Counter aus der Suche -macht eigenlich keinen Sinn, weil beim merging mehrere provider addiert werden muessen
-                // Each type contributes at most 50 hits, but the provider's full count is added to
-                // the total, so the total can exceed the list that is paged.
-                IList<Objects> tmpResult = Business.Search.GetAdvancedQueryResults(constr, sortConditions, 50, 0, out itemCounter);
+                // Only the hits needed for the requested page are loaded, but the full hit count of
+                // the type is added to the total.
+                int itemCounter;
+                IList<Objects> tmpResult = LoadQuicksearchHits(typ.Objecttypeid, searchTerm, sortConditions, requiredHits, out itemCounter);
 
                 if (tmpResult != null && tmpResult.Count > 0)
                 {
-                    // Only the first row is checked; if it is external, the whole batch is
-                    // renumbered with unique negative ids that continue across types.
-                    bool isExternalObject = (tmpResult[0].Objectid < 0);
-                    if (isExternalObject)
-                    {
-                        for (int i = 0; i < tmpResult.Count; i++) tmpResult[i].Objectid = externalObjectIdCounter--;
-                    }
+                    // External hits keep the ids of their provider until the page is cut out.
                     result.AddRange(tmpResult);
                 }
                 totalItemCount += itemCounter;
             }
 
-            // Hier muss umsortiert werden, falls von der Sortierung her noch nichts definiert ist, immer nach Änderungsdatum
-            if (sortConditions == null || sortConditions.Count == 0)
-            {
-                // With no sort conditions given, results are sorted newest first by last change
-                // date, and the caller's list is changed in place.
-                if (sortConditions == null) sortConditions = new List<dvSort>();
+            // The hits were queried type by type, so the merged list has to be sorted as a whole.
+            result = SortHelper.SortObjectsList(result, sortConditions);
+
+            //Paging results after merging
+            result = CutQuicksearchPage(result, pageSize, pageNumber);
+
+            return result;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Makes sure the quicksearch has a sorting. Without one, hits are sorted by last change date,
+        /// newest first.
+        /// </summary>
+        private static List<dvSort> EnsureQuicksearchSorting(List<dvSort> sortConditions)
+        {
+            // An empty list of the caller is filled in place.
+            if (sortConditions == null) sortConditions = new List<dvSort>();
+            if (sortConditions.Count == 0)
+            {
                 sortConditions.Add(new dvSort() { SortOrder = dvSortOrder.Desc, SortProperty = dvStandardField.Object_DateEdited });
             }
-            result = SortHelper.SortObjectsList(result, sortConditions);
-
-            //Paging results after merging
-            int thisPageSize = pageSize;
-            // For the last partial page, the size is the remainder; for example, 450 results at
-            // 200 per page give 50 on page 2.
-            if (result.Count < (pageNumber + 1) * pageSize)
-            {
-                thisPageSize = (result.Count % pageSize);
-            }
+
+            return sortConditions;
+        }
+
+        /// <summary>
+        /// Loads the top hits of one object type, as many as are needed to build the requested page.
+        /// </summary>
+        private IList<Objects> LoadQuicksearchHits(int objectTypeId, string searchTerm, List<dvSort> sortConditions, long requiredHits, out int hitCount)
+        {
+            IList<Objects> hits = Business.Search.GetAdvancedQueryResults(CreateQuicksearchConstraint(objectTypeId, searchTerm), sortConditions, QuicksearchFirstPassSize, 0, out hitCount);
+
+            // The first pass is enough if the page ends within it or the type has no further hits.
+            if (requiredHits <= QuicksearchFirstPassSize || hitCount <= QuicksearchFirstPassSize) return hits;
+
+            // Never request more than the type has, however large the requested page is.
+            int loadSize = (int)Math.Min(requiredHits, hitCount);
+            return Business.Search.GetAdvancedQueryResults(CreateQuicksearchConstraint(objectTypeId, searchTerm), sortConditions, loadSize, 0, out hitCount);
+        }
+
+        /// <summary>
+        /// Creates the search constraint of the quicksearch for one object type.
+        /// </summary>
+        private Constr CreateQuicksearchConstraint(int objectTypeId, string searchTerm)
+        {
+            var cons = new Constritems()
+            {
+                Andor = 0,
+                Constraintitemid = 1, //fixer Fake
+                Field = (int)dvStandardField.StandardFieldGeneralMedia,
+                Operator = "=",
+                Position = 1, //Fake
+                Value = searchTerm
+            };
+
+            List<Constritems> constrItemsList = new List<Constritems>(1);
+            constrItemsList.Add(cons);
+
+            return new Constr()
+            {
+                Constrainttype = "Q",//Fake
+                Systemreference = ActiveUserSession.Systemreference,
+                Objecttype = objectTypeId,
+                Constritems = constrItemsList
+            };
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sorted hits and numbers the external hits on it.
+        /// </summary>
+        private static List<Objects> CutQuicksearchPage(List<Objects> sortedHits, int pageSize, int pageNumber)
+        {
+            long firstPosition = (long)pageNumber * pageSize;
             // Pages that start past the end return an empty list.
-            if (pageNumber * pageSize > result.Count) return new List<Objects>();
-            result = result.GetRange(pageNumber * pageSize, thisPageSize);
-
-            return result;
+            if (firstPosition >= sortedHits.Count) return new List<Objects>();
+
+            // The last page may be shorter; for example, 450 hits at 200 per page give 50 on page 2.
+            int start = (int)firstPosition;
+            List<Objects> page = sortedHits.GetRange(start, Math.Min(pageSize, sortedHits.Count - start));
+
+            // The negative id follows from the position in the merged list and not from the load order,
+            // because the number of loaded hits differs from page to page.
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (page[i].Objectid < 0) page[i].Objectid = -(start + i + 1);
+            }
+
+            return page;
         }
         #endregion
 
